When data value 598 is set but tag 1164 does not match the affected hardware, the rule returns a bare OK with no reason. Such an OK should state both values, and say so when the tag is missing or blank, so a reader can see why nothing was flagged.

The rule flags a device when value 598 is non-zero and tag 1164 normalises to "AC01.2". The ErrorPending result already explains itself, because it carries the raw tag as "PRM_1164 = ...". The last return is different: it produces OK with no text at all. That is the most interesting OK this rule can give, since one half of the condition holds and only the tag has spared the device. Someone reading the report cannot tell a device with other hardware from one whose tag could not be read.

I attach a reason to that final OK, made from the two values the method already holds, and leave the result type alone. Value 598 is written as eight hex digits and the tag is shown raw, the same way ErrorPending shows it. Adding the 598 value to the ErrorPending text as well would be possible, but that text already names the deciding tag and something may rely on its wording, so I leave it as it is. I also see no need for a new rule revision, because the decision between OK and ErrorPending does not move.

The tag needs some care. A null tag inserted directly would print as nothing, and a tag of blanks would look the same, so a small private helper writes "not available" for null and "empty" for a blank tag. Take 598 at hex 1a with tag "AC01.3": today that gives OK without a reason, and afterwards it gives OK with "PZD_598 = 0000001a, PRM_1164 = AC01.3". With the same value and a null tag, today's result is again a bare OK, and the new reason ends in "PRM_1164 = not available".

A test should pin the reason for a differing tag, a null tag and a tag of only spaces, all still with type OK, and check that " ac 01.2 " still gives ErrorPending with its present text. The rule is constructed elsewhere with its configs and sub-rules, and that call is untouched. Whatever displays the reason probably copes with any text, but it is worth checking that nothing treats a missing reason on OK as a signal. The header comment gains a sentence describing the new behaviour.

@@ -2,6 +2,7 @@
  * Reports ErrorPending when the device configuration has a non-zero data value 598 and tag 1164
  * equals "AC01.2" after trimming, removing every space and upper-casing. Otherwise it returns OK,
  * or ConfigFileNotAvailable when the snapshot has no configuration file.
+ * An OK that rests on the tag alone, with value 598 set, gives both values as its reason.
  */
 #region
 
@@ -100,7 +101,23 @@
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_1164 = {hwtag}");
             }
 
-            return new AnalyzationResult(AnalyzationResultType.OK);
+            // Value 598 is set and only the tag rules the error out, so the reason names both.
+            return new AnalyzationResult(
+                AnalyzationResultType.OK,
+                $"PZD_598 = {pzd598:x8}, PRM_1164 = {DescribeTag(hwtag)}");
+        }
+
+        /// <summary>
+        /// Text for the tag in the OK reason. Tells a missing tag from a blank one.
+        /// </summary>
+        private static string DescribeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return "not available";
+            }
+
+            return tag.Trim().Length == 0 ? "empty" : tag;
         }
     }
 }
